The language pack already stores a display name for every language it contains, but the loader throws those names away, and nothing outside the loader can find out how many languages a pack holds or which one is active. A language selection screen therefore has to hard-code the list and hope it matches the pack's order. After a pack loads, the game should be able to get the number of languages, each language's name in pack order, the index that matches a given name, and the language that is currently loaded. Existing lookups must behave exactly as they do now.

Right now `Create` wraps the stream in a `BinaryReader`, hands it to `DeserializeLanguagePack`, closes it and records `currentLanguageID`. Inside the per-language loop, the reader reads a big-endian length into `len` and then calls `dis.ReadBytes(len * 2)` with the comment that language names take two bytes per character and are skipped. So the pack carries each language's human-readable name, and the loader discards it. `numLanguages` and `currentLanguageID` are both private, and no accessor exposes them. Code outside this class cannot know how many languages a pack contains, what they are called, or which one is active.

This matters because of how the program uses the class. The loading screen builds a `MemoryStream` from an asset and calls `Create` with a `languageID` that it already holds as a bare integer. Anything that lets a player choose a language has to map that integer to a name, and the only place that mapping exists reliably is the pack itself. A hard-coded list in the UI breaks silently when the pack gains a language or its order changes.

The layout of a language name is the same as a translation. It is an int count of characters followed by that many 16-bit code units, which is why the skip uses `len * 2`. `DeSerializeString2` already reads exactly that: it reads a big-endian int with `ReverseInt`, then reads `length` shorts with `ReadInt16`, swaps each one with `ReverseShort`, and casts it to `char`. Calling it in place of the two skip lines consumes the same number of bytes from the stream: four for the length and two per character. Every later read therefore stays aligned, and the string table and the token section come out exactly as before. I don't need a new decoder, and I'm not touching the stored format.

The names should be kept for every language, not only the selected one, since the whole point is to list the alternatives. That costs one small string per language, which is negligible next to the selected language's table.

The remaining question is where the collected names live and when they become visible. `StringTranslations` is assigned near the start of deserialization, so a failure partway through leaves a partly filled table. The comment in `Create` says so. I don't want the name list to inherit that problem. If the reader fails on language 3 of 5, a menu should not offer a three-entry list that no longer matches the pack. So I build the list in `Create` as a fresh local `List<string>` and pass it into `DeserializeLanguagePack` as a new parameter, which appends to it. Only after deserialization returns and the reader is closed does `Create` assign it to the new private static `languageNames`, right next to the existing `currentLanguageID = selectedLanguage`. An exception then leaves both the old names and the old language id in place, and I extend the comment in `Create` to say that. I considered returning the list from `DeserializeLanguagePack` instead, but passing it in keeps the method's shape and keeps the assignment in the one place that already handles the success path.

I don't base the count on `numLanguages`, because it is assigned before the loop runs and so reflects a half-read pack after a failure. The count comes from `languageNames.Count`. That also covers a corrupt negative `numLanguages`: the loop never runs, the list stays empty, and the count is 0, which is what the reader actually produced. For the same reason I construct the list without a capacity. A capacity taken from a bad header could throw where today's code does not.

The public surface is small and specific to what a language menu needs. `GetLanguageCount` returns 0 before any successful load. `GetLanguageName(int)` returns the name at that index, or null when nothing is loaded or the index is outside 0 to count−1. Null is easier for a caller to test than an empty string, which a pack could legitimately contain. `GetLanguageNames` returns a copy as an array so callers can fill a list widget without being able to mutate the loader's state. It returns an empty array before a load. `FindLanguage(string)` returns the index whose name matches ignoring case, or −1. That lets a saved or system-reported language name be turned back into the integer `Create` wants. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the class already has. `GetCurrentLanguageID` exposes the existing field so a menu can highlight the active entry.

None of this touches `GetTranslatedString`. It still returns "NO_LANG" while `StringTranslations` is null, and it still logs and returns the id for a missing key. The dictionary is filled exactly as before for the selected language. Every existing caller that formats or assigns a translated string sees the same text.

Here is a concrete case. Take a pack with two languages whose names are stored as length 7 followed by the code units of "English", and length 7 followed by "Deutsch", and call `Create` with language 1. Today the reader skips 14 bytes for each name, fills the table from the second language, and none of the names survive. With the change the table is identical, `GetLanguageCount()` is 2, `GetLanguageName(0)` is "English", `GetLanguageName(1)` is "Deutsch", `FindLanguage("deutsch")` is 1, `GetLanguageName(2)` is null, and `GetCurrentLanguageID()` is 1.

A second case is an out-of-range selection, such as `Create(pack, 5)` on that same pack. Today that leaves an empty table and sets `currentLanguageID` to 5. Afterwards all lookups return their ids. With the change that still happens, and the names are still read, because they are read for every language regardless of selection. So the menu can still list both languages and let the player recover. `GetCurrentLanguageID()` reports 5, faithfully matching what `Create` recorded.

One small behavioural edge is a pack truncated inside a language name. `ReadBytes` returns fewer bytes without throwing, whereas `ReadInt16` throws `EndOfStreamException`. In practice the old path would hit a `ReadInt32` on the next string or the token count and throw anyway, so both end in the same catch in `Create`. The new path just fails a few bytes earlier, and because the names are only published on success, nothing half-read leaks out.

Beyond the new field, the accessors and the two changes in the reader, a few comments need updating so they stay true. The header description says the loader skips language data for the other languages; it should say every language's name is kept. The comment inside `DeSerializeString2` should mention that language names share its layout. The old "are skipped" comment goes away with the skip itself.

A test should build a two-language pack with known names and check that `GetLanguageNames` returns them in pack order. It should also check that `FindLanguage` matches regardless of case and returns −1 for an unknown name, that `GetLanguageName` returns null for −1 and for the count, and that the translation lookups still return the selected language's strings. A second test should feed a pack that is cut off after the first language's strings. It should confirm that an earlier successful load's names and current id are still reported afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads one language's string table from a binary language pack held in memory and answers lookups
  * by string id. Create reads the whole stream. The reader first collects the id names, then for
- * each language either reads its strings, for the selected language, or skips them. Integers in
- * the pack are big-endian and are swapped on little-endian machines. Before a load, lookups return
- * NO_LANG; an unknown id returns the id itself.
+ * each language reads and keeps its display name and either reads its strings, for the selected
+ * language, or skips them. The language names let a menu list the languages of the pack in order.
+ * Integers in the pack are big-endian and are swapped on little-endian machines. Before a load,
+ * lookups return NO_LANG; an unknown id returns the id itself.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 	private static int currentLanguageID = -1;
 	
 	/// <summary>
+	/// Display names of every language in the last pack that loaded without error, in pack order.
+	/// Null before any such load.
+	/// </summary>
+	private static List<string> languageNames = null;
+	
+	/// <summary>
 	/// DeSerializeString replaces this buffer with the array from ReadBytes, so its starting size
 	/// does not limit string length.
 	/// </summary>
@@ -33,11 +40,13 @@
 	{
 		try
 		{
-			// If reading throws, currentLanguageID keeps its old value, and StringTranslations may
-			// already hold a partly filled table.
+			// If reading throws, currentLanguageID and languageNames keep their old values, and
+			// StringTranslations may already hold a partly filled table.
 			BinaryReader dis = new BinaryReader(langPack);
-			DeserializeLanguagePack(dis, selectedLanguage);
+			List<string> names = new List<string>();
+			DeserializeLanguagePack(dis, selectedLanguage, names);
 			dis.Close();
+			languageNames = names;
 			currentLanguageID = selectedLanguage;
 		}catch (Exception e) 
 		{
@@ -66,6 +75,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of languages in the last pack that loaded without error, or 0 before any such load.
+	/// </summary>
+	public static int GetLanguageCount()
+	{
+		if (languageNames == null)
+		{
+			return 0;
+		}
+		return languageNames.Count;
+	}
+	
+	/// <summary>
+	/// Name of the language with the given index, as the pack spells it. Returns null before a
+	/// load or when the index is outside 0 to GetLanguageCount()-1.
+	/// </summary>
+	public static string GetLanguageName(int languageID)
+	{
+		if (languageNames == null || languageID < 0 || languageID >= languageNames.Count)
+		{
+			return null;
+		}
+		return languageNames[languageID];
+	}
+	
+	/// <summary>
+	/// All language names in pack order, so index i is the languageID to pass to Create. The
+	/// array is a copy; before a load it is empty.
+	/// </summary>
+	public static string[] GetLanguageNames()
+	{
+		if (languageNames == null)
+		{
+			return new string[0];
+		}
+		return languageNames.ToArray();
+	}
+	
+	/// <summary>
+	/// Index of the language whose name matches, ignoring case, or -1 when none does or no pack
+	/// has loaded.
+	/// </summary>
+	public static int FindLanguage(string languageName)
+	{
+		if (languageNames == null || languageName == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < languageNames.Count; i++)
+		{
+			if (string.Equals(languageNames[i], languageName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The languageID passed to the last Create that read the whole pack, or -1 before one.
+	/// </summary>
+	public static int GetCurrentLanguageID()
+	{
+		return currentLanguageID;
+	}
+	
 	private static int ReverseShort(short val)
 	{
 		byte[] data = BitConverter.GetBytes(val);		
@@ -118,7 +193,8 @@
 	
 	private static string DeSerializeString2(BinaryReader dis)
 	{
-		// Translations give a length in characters, then that many big-endian UTF-16 code units.
+		// Translations and language names give a length in characters, then that many big-endian
+		// UTF-16 code units.
 		int length = ReverseInt(dis.ReadInt32());		
 		string res = string.Empty;
 		
@@ -128,7 +204,7 @@
 		return res;
 	}	
 	
-	private static void DeserializeLanguagePack(BinaryReader dis, int selectedLanguage)
+	private static void DeserializeLanguagePack(BinaryReader dis, int selectedLanguage, List<string> names)
 	{		
         int count = ReverseInt(dis.ReadInt32());
         List<string> strings = new List<string>();
@@ -148,9 +224,10 @@
         for (int i = 0; i < numLanguages; i++)
         {
 			
-			int len = ReverseInt(dis.ReadInt32());
-			// Language names take two bytes per character and are skipped.
-			dis.ReadBytes(len * 2); //lang name
+			// Language names use the same layout as translations: a length in characters, then
+			// that many big-endian UTF-16 code units. They are kept for every language, not only
+			// the selected one, so a menu can list them.
+			names.Add(DeSerializeString2(dis)); //lang name
 			
             for (int j = 0; j < count; j++)
             {
